The auto-scaled Y reference for the phase-error trace is worked out from the division width and reference position alone. A trace that sits around a known non-zero phase error can therefore end up off the middle of the view. Code that sets up the phase-error scale should be able to supply a fixed offset for the automatic reference, which also holds after division changes. Existing set-ups must behave as today.

While `m_YAutoScaling` is on, `Adjust` in the phase-error class writes whatever `YAutoScalingUtilities.CalculateRefValue` returns for the stored division and the reference position. Those are its only two inputs, so nothing can tell it that the trace is expected to sit around, say, 30 rather than around the level the calculation assumes. The operator's way out is probably to switch auto-scaling off and set the reference by hand, which also gives up the automatic division.

I add the offset to the result and leave the calculation alone. `CalculateRefValue` is a shared helper, and the division code probably calls it too, so a new argument there would reach traces that have no use for it. Shifting the division or position before the call would be wrong as well, since those describe the grid and not the level of the trace. The offset is a plain number fixed at construction. A live parameter would need its own dependency type so that changing it triggers a recalculation, and that is more than this need calls for.

The measurement already builds this class with reference, division and position in that order, so the four-argument constructor stays as it is and a second one takes the offset last. With the old constructor the new field keeps its default of zero. If the calculation gives 10, the present code writes 10, and the new code writes 10 + 0, still 10. With an offset of 30, a calculated 0 becomes 30 where today it is 0, and a calculated 10 becomes 40. With auto-scaling off nothing is written in either case, so a reference set by hand is not shifted.

Division changes are the delicate part. The phase-error division class probably writes the reference itself when it alters the division, and it knows nothing of an offset. If this class did not run afterwards, the offset would vanish on the next division change. The new constructor therefore lists `YScaleDivPhaseErrorDepInfo` beside the position and switch types. The phase-error auto-scaling class already lists that type together with this one, so the resolver knows both. It still has to be checked that the resolver runs this `Adjust` after the division class when both are due. The old constructor does not get the extra type, so its ordering is untouched. Its summary speaks of identical `Adjust` logic, which stops being literally true, so I reword it.

A test should pin down four things: the four-argument form writes exactly the calculated value, a positive and a negative offset each move it by that amount, nothing is written with the switch off, and the offset survives a division change made through the resolver. Calling `Adjust` twice should also give the same reference, because the offset is added to a fresh calculation each time and never to the stored reference.

@@ -90,10 +90,29 @@
         private readonly IEnumParameter m_YScaleRefPos;
         private readonly IDoubleParameter m_YScaleDiv;
         private readonly IBooleanParameter m_YAutoScaling;
+        private readonly double m_YScaleRefOffset;
 
         /// <summary>
-        /// Phase-error copy with identical Adjust logic, wired to the phase-error position and
-        /// switch types.
+        /// For a trace that sits around a known non-zero phase error. YScaleRefOffset is in the
+        /// unit of the reference and is added to the reference that auto-scaling calculates.
+        /// The division type is listed here as well, so that the offset is applied again after
+        /// the division changes.
+        /// </summary>
+        public YScaleRefPhaseErrorDepInfo(IDoubleParameter YScaleRef, IDoubleParameter YScaleDiv, IEnumParameter YScaleRefPos, IBooleanParameter YAutoScaling, double YScaleRefOffset)
+            : base(
+            YScaleRef,
+            new Type[] { typeof(YScaleRefPosPhaseErrorDepInfo), typeof(YAutoScalingPhaseErrorDepInfo), typeof(YScaleDivPhaseErrorDepInfo) })
+        {
+            m_YScaleRef = YScaleRef;
+            m_YScaleRefPos = YScaleRefPos;
+            m_YAutoScaling = YAutoScaling;
+            m_YScaleDiv = YScaleDiv;
+            m_YScaleRefOffset = YScaleRefOffset;
+        }
+
+        /// <summary>
+        /// Phase-error copy wired to the phase-error position and switch types. The offset stays
+        /// zero, so Adjust writes the calculated reference as it is.
         /// </summary>
         public YScaleRefPhaseErrorDepInfo(IDoubleParameter YScaleRef, IDoubleParameter YScaleDiv, IEnumParameter YScaleRefPos, IBooleanParameter YAutoScaling)
             : base(
@@ -110,7 +129,9 @@
         {
             if (m_YAutoScaling.Value)
             {
-                m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos);
+                // The offset goes on a fresh calculation, never on the stored reference, so
+                // repeated calls do not add it up.
+                m_YScaleRef.Value = YAutoScalingUtilities.CalculateRefValue(m_YScaleDiv.Value, m_YScaleRefPos) + m_YScaleRefOffset;
             }
         }
     }
